Once a case-breaking event starts playing, the viewer has to sit through all of it: the box, the base cards, then every insert card one at a time. The replay button only appears at the very end, so an event with many insert cards is slow to get through, above all on a second viewing.

Viewers should be able to cut the playback short through a public `Skip` method that an optional scene button can call. Skipping leads to the usual completion screen, every user still receives all cards owed exactly once, and Replay works normally afterwards.

The playback is a chain of timed steps, and nothing in it lets the viewer out early. For a single insert card the coroutine waits 0.5 seconds after the glow, waits for the receiving cell's highlight, and later waits 2.5 seconds before the cell is updated and 1.3 seconds after it. Those three fixed waits alone are 4.3 seconds, so twenty insert cards cost at least 86 seconds before anything else is counted. replayButton is switched on together with completedText, so a viewer who has seen enough has no control to press until then.

What I want is a public Skip that a UI button can call, with an optional skipButton object the controller shows while there is something to skip. The button has to be optional because existing prefabs have no such reference. I guard it against null, so a scene without one plays exactly as it does now. Callers elsewhere set eventImage1 and isLiveEvent on the controller and invoke Replay by name, and none of that changes shape.

The obvious shortcut is StopAllCoroutines followed by the completion screen, and I reject it for two reasons. The cell updates are coroutines started on this same component, so a blanket stop would freeze a cell halfway through taking its cards. It would also kill anything the base class may be running here. Skip therefore stops the steps it knows by name and leaves cell updates that have already begun to finish.

Stopping by name only works for coroutines that were started by name. The base pass starts the distribution with StartCoroutine(CardsDistribution()), and stopping the outer coroutine does not stop one it has started separately. If I left that line alone, card packs would keep flying out after a skip. Starting it with the string form, as MoveUserContent already is one line above, makes it stoppable and keeps the wait in the outer coroutine the same.

The card effects need different treatment. WaitForCardGlow, WaitForDisappear and DistributeBaseCard run on the controller but belong to card objects, and Skip destroys those objects. An effect resumed after that would probably touch a destroyed transform and throw. I keep their handles in cardRoutines and stop them before the cards go. The card being given away needs its own reference as well, because it leaves scrollCards while it may still be on screen, so walking the list alone could leave it stranded over the completion screen.

scrollCards can also hold objects that are already destroyed, since the last pack probably destroys the row a moment before the base pass clears the list. RemoveCard checks for null with Unity's comparison before it kills the tween and destroys the object, so a skip in that gap is harmless.

The part that matters most to the viewer is the cells. Today a user's base count reaches the cell in the base pass and each insert card reaches it in its own step. A skip that only jumped to the end would leave the row short. CreditRemainingCards works out what is still owed per cell, and CreditCell applies the base count first and the insert count after it, so a single cell does not run both of those updates at once.

_index is not a safe measure of what has been paid out. The insert step updates the cell, waits another 1.3 seconds, and only afterwards is the index moved on. Take two base-card users and five insert cards, with the skip arriving in that pause while _index is 4. The card index is 2, and counting from there would hand out the third card twice. insertCardsCredited is set to 3 in the same step as the update, so the remaining loop covers positions 3 and 4 only, two cards, and the total stays at five. baseCardsCredited does the same for the base pass.

At the other extreme, suppose the viewer skips while the box is still on screen, with one user owning 8 base cards and 3 of the insert cards. Neither marker has moved, so that cell gets SetData(8, true) followed by SetData(3, false). Under the present lines the same user would receive the 8 in the base pass and then three separate updates of 1. SetData takes a count, and the base pass already passes counts above one, so a grouped insert count is probably fine, but how the cell displays it should be checked.

To finish, I reuse the completion branch that StartCardsAnimation already has. Skip sets _index to the number of base-card users plus insert cards and starts that coroutine again, so the title, sound, messages and replay button come from one place. Copying that block into Skip would be more direct, but the two copies would drift apart. The cost is whatever short pause the coroutine opens with, which I accept.

The box is hidden in GenerateCards today. Skip needs the same thing earlier, so I move it into HideGoldBox and call it from both places. It already copes with a missing box, which covers a skip before the box has been created. The pending GenerateCards call is cancelled as well, otherwise cards would appear on top of the completion text.

The stat panel is less certain. The insert step plays InsertCardEnable on it, and a skip in the middle would probably leave the panel showing. Playing the same state at normalized time 1 puts it where a full run leaves it, provided the clip does not loop. I do this only once the panel has been played, so a skip before the first insert card does not touch it. The clip and the reuse of the card packs after being switched off early still have to be checked in the scene.

Replay depends on the state Skip leaves behind. GetData adds to totalBaseCards without resetting it, so Skip sets it to 0; with 8 base cards and a stale 8 left over, the next run would count 16. cardsGenerated also goes back to 0, so the next row starts from its first slot. Replay clears both payout markers and stops cell updates still in flight, because it destroys the cells they act on. That applies after an ordinary completion too, where the only effect is that a late update on a discarded cell ends.

A test should skip during the box, during the base pass, in the middle of an insert step and in the pause after a cell update, and each time compare every cell's total with an uninterrupted run. It should also confirm that a second Skip does nothing, that Skip before any playback does nothing, and that Replay after a skip plays the full sequence. One thing I would watch for is a cell whose base update is still running when its insert count arrives, since the two can overlap there and I rely on SetData tolerating it.

@@ -120,6 +120,32 @@
     /// </summary>
     private int _index;
     private float cardWidth;
+
+    /// <summary>
+    /// Optional button wired to Skip; shown only while a run can be skipped.
+    /// </summary>
+    public GameObject skipButton;
+    /// <summary>
+    /// True from the start of a run until it is skipped or reaches the completion screen.
+    /// </summary>
+    private bool canSkip;
+    /// <summary>
+    /// What the user cells have already been given in this run. _index only advances some time
+    /// after a cell is updated, so Skip relies on these instead.
+    /// </summary>
+    private bool baseCardsCredited;
+    private int insertCardsCredited;
+    /// <summary>
+    /// Insert card on its way to a user; it may outlive its place in scrollCards.
+    /// </summary>
+    private GameObject leavingCard;
+    private bool statPanelShown;
+    /// <summary>
+    /// Effects acting on cards, stopped by Skip, and updates acting on user cells, which Skip lets
+    /// finish and Replay stops.
+    /// </summary>
+    private List<Coroutine> cardRoutines = new List<Coroutine>();
+    private List<Coroutine> cellRoutines = new List<Coroutine>();
 
     /// <summary>
     /// Removes the box instance and shows the top panel title again, which the insert-card phase
@@ -198,7 +224,7 @@
     /// Computes the card totals, prunes users without base cards, picks the image shown on the box
     /// and toggles the empty-state objects, then starts the box if there is any card.
     /// totalBaseCards is added to and not reset here, so it must be 0 on entry; CardsDistribution
-    /// leaves it at 0 before Replay calls this again.
+    /// and Skip both leave it at 0 before Replay calls this again.
     /// </summary>
     private void GetData()
     {
@@ -279,6 +305,7 @@
         // completion screen is not shown.
         if ((totalBaseCards + totalInsertCards) > 0)
         {
+            SetSkipAvailable(true);
             StartCoroutine("GenerateGoldBox");
         }
     }
@@ -477,12 +504,8 @@
                 }
             }
         }
-        // Hides the box, and the grandparent of its card image, once the row is laid out.
-        if (goldBox != null)
-        {
-            goldBox.GetComponent<CaseBreakerBox>().cardImage.transform.parent.parent.gameObject.SetActive(false);
-            goldBox.SetActive(false);
-        }
+        // The box is no longer needed once the row is laid out.
+        HideGoldBox();
 
         // Only one batch of base cards is laid out; the remaining count is dropped here, and
         // CardsDistribution shows all base cards as card packs instead.
@@ -516,13 +539,15 @@
             {
                 int num = GetCurrentUserIndex(userBaseCard[i].user_id);
                 // Each base-card user's cell is updated with that user's base card count.
-                StartCoroutine(userCards[num].GetComponent<UserCell>().SetData(userBaseCard[i].base_cards.Count, true));
+                StartCellUpdate(userCards[num].GetComponent<UserCell>(), userBaseCard[i].base_cards.Count, true);
                 cardCount = userBaseCard[i].base_cards.Count;
             }
+            baseCardsCredited = true;
             // The user row pans while the base cards are handed out and is stopped by name once
             // CardsDistribution finishes.
             StartCoroutine("MoveUserContent");
-            yield return StartCoroutine(CardsDistribution());
+            // Started by name so that Skip can stop it.
+            yield return StartCoroutine("CardsDistribution");
             scrollCards.Clear();
             // Marks the base pass as done; with cardsGenerated back at 0, the next GenerateCards
             // starts a fresh row of insert cards.
@@ -540,7 +565,7 @@
             // insert card is shown.
             index = _index - userBaseCard.Count;
             // scrollCards[0] is the card given away in this step.
-            StartCoroutine(scrollCards[0].GetComponent<ScrollCardCell>().WaitForCardGlow());
+            cardRoutines.Add(StartCoroutine(scrollCards[0].GetComponent<ScrollCardCell>().WaitForCardGlow()));
             yield return new WaitForSeconds(0.5f);
 
             int num2 = GetCurrentUserIndex(insertCarduser[index].user_id);
@@ -552,9 +577,13 @@
                 userCards[num2].GetComponent<UserCell>().liveUser.name.ToUpper();
             GameManager.getInstance().sceneHandler.topPanel.titleText.gameObject.SetActive(false);
             feedText.text = feed;
-            yield return StartCoroutine(userCards[num2].GetComponent<UserCell>().WaitForSecond());
+            Coroutine highlight = StartCoroutine(userCards[num2].GetComponent<UserCell>().WaitForSecond());
+            cellRoutines.Add(highlight);
+            yield return highlight;
             playerNameText.text = insertCarduser[index].card.Card_Full_Name.ToUpper();
-            StartCoroutine(scrollCards[0].GetComponent<ScrollCardCell>().WaitForDisappear(userCards[num2].transform));
+            leavingCard = scrollCards[0];
+            statPanelShown = true;
+            cardRoutines.Add(StartCoroutine(leavingCard.GetComponent<ScrollCardCell>().WaitForDisappear(userCards[num2].transform)));
 
             //Animation show
             skillText.transform.parent.parent.GetComponent<Animator>().Play("InsertCardEnable");
@@ -592,7 +621,8 @@
             }
             yield return new WaitForSeconds(2.5f);
             // The receiving user's cell is updated with one card.
-            StartCoroutine(userCards[num2].GetComponent<UserCell>().SetData(1, false));
+            StartCellUpdate(userCards[num2].GetComponent<UserCell>(), 1, false);
+            insertCardsCredited = index + 1;
             yield return new WaitForSeconds(1.3f);
             // Advances to the next insert card before GenerateCards starts the next phase.
             _index++;
@@ -606,6 +636,7 @@
             feedText.text = string.Empty;
             completedText.SetActive(true);
             replayButton.SetActive(true);
+            SetSkipAvailable(false);
 
             GameManager.getInstance().soundManager.PlaySound(ESoundEffect.caseBreaker_completed);
 
@@ -707,6 +738,150 @@
     }
 
     /// <summary>
+    /// Cuts the running playback short: clears the box, cards and packs, gives every user the cards
+    /// still owed and goes on to the completion screen. Does nothing when no run is in progress.
+    /// </summary>
+    public void Skip()
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+        SetSkipAvailable(false);
+
+        // Only the playback steps are stopped; cell updates already under way run to their end.
+        CancelInvoke("GenerateCards");
+        StopCoroutine("GenerateGoldBox");
+        StopCoroutine("StartCardsAnimation");
+        StopCoroutine("CardsDistribution");
+        StopCoroutine("MoveUserContent");
+        StopRoutines(cardRoutines);
+
+        HideGoldBox();
+        foreach (var pack in cardPacks)
+        {
+            pack.SetActive(false);
+        }
+        foreach (var item in scrollCards)
+        {
+            RemoveCard(item);
+        }
+        scrollCards.Clear();
+        RemoveCard(leavingCard);
+        leavingCard = null;
+
+        // Jumps the stat panel to the end of its animation, where a full run leaves it.
+        if (statPanelShown)
+        {
+            skillText.transform.parent.parent.GetComponent<Animator>().Play("InsertCardEnable", -1, 1f);
+        }
+
+        usersContent.DOKill();
+        usersContent.anchoredPosition = new Vector2(position, 0f);
+
+        CreditRemainingCards();
+
+        totalBaseCards = 0;
+        totalInsertCards = 0;
+        cardsGenerated = 0;
+        // With every phase counted as done, StartCardsAnimation goes to the completion screen.
+        _index = userBaseCard.Count + insertCarduser.Count;
+        StartCoroutine("StartCardsAnimation");
+    }
+
+    private void SetSkipAvailable(bool available)
+    {
+        canSkip = available;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(available);
+        }
+    }
+
+    /// <summary>
+    /// Hides the box and the grandparent of its card image, if the box exists.
+    /// </summary>
+    private void HideGoldBox()
+    {
+        if (goldBox != null)
+        {
+            goldBox.GetComponent<CaseBreakerBox>().cardImage.transform.parent.parent.gameObject.SetActive(false);
+            goldBox.SetActive(false);
+        }
+    }
+
+    private void RemoveCard(GameObject card)
+    {
+        // The card may already have been destroyed by the step that was interrupted.
+        if (card != null)
+        {
+            card.transform.DOKill();
+            Destroy(card);
+        }
+    }
+
+    private void StopRoutines(List<Coroutine> routines)
+    {
+        foreach (var routine in routines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        routines.Clear();
+    }
+
+    private Coroutine StartCellUpdate(UserCell cell, int count, bool isBaseCard)
+    {
+        Coroutine routine = StartCoroutine(cell.SetData(count, isBaseCard));
+        cellRoutines.Add(routine);
+        return routine;
+    }
+
+    /// <summary>
+    /// Sums the cards not yet given out per cell and updates each cell that is still owed any.
+    /// </summary>
+    private void CreditRemainingCards()
+    {
+        int[] baseCounts = new int[userCards.Count];
+        int[] insertCounts = new int[userCards.Count];
+        if (!baseCardsCredited)
+        {
+            for (int i = 0; i < userBaseCard.Count; i++)
+            {
+                baseCounts[GetCurrentUserIndex(userBaseCard[i].user_id)] += userBaseCard[i].base_cards.Count;
+            }
+        }
+        for (int i = insertCardsCredited; i < insertCarduser.Count; i++)
+        {
+            insertCounts[GetCurrentUserIndex(insertCarduser[i].user_id)]++;
+        }
+        baseCardsCredited = true;
+        insertCardsCredited = insertCarduser.Count;
+
+        for (int i = 0; i < userCards.Count; i++)
+        {
+            if (baseCounts[i] + insertCounts[i] > 0)
+            {
+                cellRoutines.Add(StartCoroutine(CreditCell(userCards[i].GetComponent<UserCell>(), baseCounts[i], insertCounts[i])));
+            }
+        }
+    }
+
+    private IEnumerator CreditCell(UserCell cell, int baseCount, int insertCount)
+    {
+        if (baseCount > 0)
+        {
+            yield return StartCellUpdate(cell, baseCount, true);
+        }
+        if (insertCount > 0)
+        {
+            yield return StartCellUpdate(cell, insertCount, false);
+        }
+    }
+
+    /// <summary>
     /// Destroys the user cells and any cards left, resets the phase counters and reruns GetData and
     /// GenerateUsers on the data Start loaded, without a new request.
     /// </summary>
@@ -736,6 +911,11 @@
         currentIndexCards = 0;
         iscardsRevealed = false;
         _index = 0;
+        baseCardsCredited = false;
+        insertCardsCredited = 0;
+        // The cells these updates act on are being destroyed.
+        StopRoutines(cellRoutines);
+        StopRoutines(cardRoutines);
 
         Dictionary<string, object> analytics = new Dictionary<string, object>();
         if (isLiveEvent)
@@ -781,7 +961,7 @@
                 // distributed.
                 if (i < baseCards)
                 {
-                    StartCoroutine(scrollCards[i].GetComponent<ScrollCardCell>().DistributeBaseCard(num2));
+                    cardRoutines.Add(StartCoroutine(scrollCards[i].GetComponent<ScrollCardCell>().DistributeBaseCard(num2)));
                 }
             }
 
